The summoned minion's life cycle only works for one sprite setup. Walking starts when the appearance cursor reaches 7. With fewer than eight appearance frames the minion loops that animation forever and never walks. With eight or more, only the first seven frames play.

Death has similar problems. It never shows the last death frame. Its fade moves only on animation ticks, so how long it lasts depends on frame rate. The faded minion is never removed and stays in the scene invisible.

Setting a state from other code also does not start that state cleanly. I want the appearance and death to play in full for any sprite count, the fade to take a predictable time, and a faded minion to be removed.

Today `apper_for` advances a cursor through `apper_` every time `time_count` passes `sprite_speed`. It wraps to 0 once the cursor is past `apper_.Length - 2`. Separately, it switches `chancter_state` to 1 when the cursor equals 7. The only link between the animation and the switch to walking is that literal. With an eight-frame appearance, frames 0 to 6 are shown, the cursor becomes 7, and the minion starts walking without ever showing `apper_[7]`. With a five-frame appearance the cursor goes 0, 1, 2, 3, 4, 0 and so on. It never reaches 7, so the minion stays in state 0, never moves and can never be clicked, because `OnMouseDown` only reacts in state 1. An appearance longer than eight frames is cut off after its seventh frame.

The fix I want is for the appearance to play every frame once and for walking to begin after the last one. So the cursor should no longer wrap. On each tick it shows `apper_[index]` and advances while it is still inside the array. The check that follows the tick becomes `index >= apper_.Length`, which is true exactly once the final frame has been put on screen. The rest of the switch stays as it is: state 1, and `animation_phase` 0 so that `walk_` restarts its own cursor at frame 0. That last frame then stays visible for about one `sprite_speed` until `walk_` draws its first walking frame, which is how the seventh frame behaves today. An empty `apper_` no longer needs special handling. The indexing sits behind the bounds check, and the transition fires on the first update.

I considered making 7 a public setting. That would still let a wrong value freeze a minion, and the array length already says how many frames there are.

Death has three separate problems. First, the sprite cursor stops advancing at `death_.Length - 2`, so the last death sprite is never drawn. With six death sprites the frames shown are 0, 1, 2, 3, 4 and then 4 again. Second, alpha drops by `Time.deltaTime` once per tick rather than once per frame. At 60 frames per second with `sprite_speed` at 0.1, a tick happens about every seventh frame, and alpha loses about 1/60 per tick. Reaching zero therefore takes about 60 ticks, roughly seven seconds. At a different frame rate the time is different. Third, nothing ever removes the object. A dying minion does not move, so the y = -11 check in `Update` never catches it. Alpha keeps falling below zero, and the object lingers with its collider already off.

The new `Death` keeps the sprite ticks, but the cursor runs to `death_.Length` and the sprite is set only while the cursor is inside the array. The last sprite is therefore drawn and then held. The fade moves out of the tick. A `death_time` accumulates `Time.deltaTime` every frame, and alpha becomes `1 - death_time / fade_time`, clamped to the range 0 to 1 with `Mathf.Clamp01`. When it reaches 0 the object calls `Destroy (gameObject)`. With the same 60 fps and 0.1 `sprite_speed`, and a one-second fade, the six death sprites appear about 0.117 s apart. All six are shown within about 0.7 s, and the minion is gone after one second. At 30 fps it is also gone after one second.

The fade length becomes a public `death_fade_time`, initialised to 1. When Unity loads a prefab that was saved before the field existed, it uses that initialiser, so existing minions get a one-second fade without any editor work. A zero or negative value would otherwise mean dividing by zero or an instant fade, so `Death` falls back to one second in that case. I keep `time_for_traparency` as the field that holds the current alpha, as it does today, instead of adding another one.

The three repeated `GetComponent<Renderer> ().material.color` reads move into a small `set_alpha` helper. It keeps the red, green and blue channels and writes the alpha, using the same `material.color` and `Vector4` approach the file already uses. `Death` calls it every frame, and the revival path described below needs it too.

The death start is currently written out inside `OnMouseDown`: state -10, `animation_phase` 0, collider disabled. `Character_state_change(-10)` does none of this apart from setting the state. It resets the cursor but leaves the collider on, and it leaves `animation_phase` as it was. A death started from code therefore behaves differently from one started by a click. It only began at frame 0 because the cursor happened to be reset. I move the start into `start_death`, which both paths call. It sets the state and resets the cursor, `time_count`, `animation_phase` and `death_time`. It sets alpha back to 1 and disables the collider. `animation_phase` is no longer read in `Death`, because the cursor reset does that job now. Resetting the phase still keeps `walk_` correct if the minion is ever revived.

The rest of `Character_state_change` now starts any state from its beginning. It resets the cursor, `time_count` and `animation_phase`. Today it leaves `animation_phase` alone, so `walk_` keeps its old phase, and a leftover `time_count` can make the first new frame arrive early. Asking for -10 while already dying is now ignored. Today that call restarts the death sprites from frame 0 in the middle of a fade, which I see no use for, and with the new fade it would also restart the timer. If code moves a minion out of -10 while it is partly faded, the minion gets back full alpha, a reset `death_time` and an enabled collider. Otherwise a revived minion would walk half transparent and could never be clicked again.

Some behaviour stays the same. `OnMouseDown` still ignores clicks outside state 1. The y = -11 removal in `Update` is untouched. `walk_` is unchanged. `Start` still sets state 0 and alpha 1. Some code calls `Character_state_change` and then reads `chancter_state` back as 1. That still works, because a call with 1 sets the state to 1 and, unless the minion is dying, does nothing else a caller could see. `Character_state_change(-10)` now needs a `Collider2D` on the object, just as a click always has. Test objects built with `AddComponent` should have one if they drive a death that way, and that still has to be checked for the boss tests.

One edge case is a `death_fade_time` shorter than the death animation. The object is then destroyed before its last sprites come up. Since it is already almost invisible by that point, that seems right, and it keeps the rule for removal to a single condition. An empty `death_` simply never changes the sprite while the fade runs. A very small `sprite_speed` changes nothing about the fade length now, because the fade no longer depends on ticks.

The header comment promised a fading death. It now also says that a faded minion is destroyed, and that the y = -11 removal is an additional case. The comments inside `Death`, `apper_for` and `Character_state_change` describe the old cursor rules, including "checked ... once apper_[6] has been shown" and "resets the cursor but not animation_phase". I rewrite each of them to match the new rules.

A test should pin the following. A minion with a three-frame `apper_` reaches state 1 after three ticks plus the check, where today it never would. An eight-frame one reaches state 1 only after `apper_[7]` has been shown. After a click on a walking minion, the collider is off and the object no longer exists once `death_fade_time` has passed. `Character_state_change(-10)` produces the same collider and fade behaviour as a click. Calling `Character_state_change(1)` during a fade restores alpha 1 and the collider.

@@ -1,8 +1,9 @@
 /*
  * Controls a summoned minion that plays an appearance animation in place, then walks down, and
- * dies with a fading animation when clicked while walking. chancter_state drives it, with 0 for
- * appearing, 1 for walking and -10 for dying. Character_state_change lets other code set the state
- * directly, and the object is destroyed below y = -11.
+ * dies with a fading animation when clicked while walking, and is destroyed once fully faded.
+ * chancter_state drives it, with 0 for appearing, 1 for walking and -10 for dying.
+ * Character_state_change lets other code set the state directly, and the object is also destroyed
+ * below y = -11.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	private float time_for_traparency;
 	public float speed;
 	private int animation_phase;
+	// Seconds the death fade takes to go from fully opaque to fully transparent.
+	public float death_fade_time = 1f;
+	private float death_time;
 
 
 	// Use this for initialization
@@ -63,11 +67,7 @@
 		if (chancter_state==1) 
 		{
 
-			chancter_state = -10;
-
-			animation_phase = 0;
-
-			gameObject.GetComponent<Collider2D> ().enabled = false;
+			start_death ();
 		
 		}
 	
@@ -95,23 +95,24 @@
 
 	void Death()
 	{
+		// start_death resets the cursor, so the death sprites run once from frame 0 and then
+		// hold on the last one. Alpha falls with the time spent dying, not with the sprite
+		// ticks, so the fade lasts death_fade_time seconds at any frame rate.
 		time_count += Time.deltaTime;
 		if (time_count > sprite_speed) {
-			// OnMouseDown resets animation_phase, so the death sprites start at frame 0. The
-			// cursor then advances only up to death_.Length - 2 and holds there while alpha falls
-			// by deltaTime on each tick.
-			if (animation_phase == 0) {
-				index = 0;
-				animation_phase = animation_phase + 1;
-			}
-			GetComponent<SpriteRenderer> ().sprite = death_ [index];
-			if (index < death_.Length - 2) {
+			if (index < death_.Length) {
+				GetComponent<SpriteRenderer> ().sprite = death_ [index];
 				index = index + 1;
 			}
 			time_count = 0;
-			time_for_traparency-= Time.deltaTime;
-			GetComponent<Renderer> ().material.color = new Vector4 (GetComponent<Renderer> ().material.color.r,
-				GetComponent<Renderer> ().material.color.g, GetComponent<Renderer> ().material.color.b, time_for_traparency);
+		}
+		death_time += Time.deltaTime;
+		float fade_time = death_fade_time > 0 ? death_fade_time : 1f;
+		time_for_traparency = Mathf.Clamp01 (1 - death_time / fade_time);
+		set_alpha (time_for_traparency);
+		// A fully faded minion is removed instead of being left invisible in the scene.
+		if (time_for_traparency <= 0) {
+			Destroy (gameObject);
 		}
 	
 	}
@@ -122,18 +123,17 @@
 
 		time_count = time_count + Time.deltaTime;
 		if (time_count > sprite_speed) {
-			GetComponent<SpriteRenderer> ().sprite = apper_ [index];
-			if (index > apper_.Length - 2) {
-				index = 0;
-			} else {
+			if (index < apper_.Length) {
+				GetComponent<SpriteRenderer> ().sprite = apper_ [index];
 				index = index + 1;
 			}
 			time_count = 0;
 		}
 
-		// This is checked every frame after the cursor moves: once apper_[6] has been shown the
-		// cursor is 7 and walking starts. animation_phase 0 makes walk_ begin at frame 0.
-		if (index == 7) {
+		// This is checked every frame after the cursor moves: once the last apper_ frame has been
+		// shown the cursor equals apper_.Length and walking starts, whatever the length of apper_.
+		// animation_phase 0 makes walk_ begin at frame 0.
+		if (index >= apper_.Length) {
 			chancter_state = 1;
 			animation_phase = 0;
 		}
@@ -143,8 +143,41 @@
 	}
 	public void Character_state_change(int state)
 	{
-		// Resets the cursor but not animation_phase.
+		// Starts the requested state from its beginning. -10 goes through the same start as a
+		// click and is ignored while already dying; leaving a death that is under way restores
+		// full opacity and the collider.
+		if (state == -10) {
+			if (chancter_state != -10) {
+				start_death ();
+			}
+			return;
+		}
+		if (chancter_state == -10) {
+			death_time = 0;
+			time_for_traparency = 1;
+			set_alpha (time_for_traparency);
+			gameObject.GetComponent<Collider2D> ().enabled = true;
+		}
 		index = 0;
+		time_count = 0;
+		animation_phase = 0;
 		chancter_state = state;
 	}
+
+	void start_death()
+	{
+		chancter_state = -10;
+		animation_phase = 0;
+		index = 0;
+		time_count = 0;
+		death_time = 0;
+		time_for_traparency = 1;
+		gameObject.GetComponent<Collider2D> ().enabled = false;
+	}
+
+	void set_alpha(float alpha)
+	{
+		Color color = GetComponent<Renderer> ().material.color;
+		GetComponent<Renderer> ().material.color = new Vector4 (color.r, color.g, color.b, alpha);
+	}
 }
